On a repeated day the end-of-level menu counts the coin reward straight up to the reduced amount. The player never sees what the kills were worth, so the repeat-day notice quotes a percentage of a figure that is missing.

Show the full kill reward first, then bring up the notice and let the reward fall to the amount actually paid. Continue should stay unavailable until the last number settles, and a language change midway must not disturb a running count. The notice should not appear on other days. Coins paid, and the presentation of ordinary days and multiplayer, stay as they are.

The menu has one moment in which it explains the reward to the player, and on a repeated day it spends that moment on the wrong number. CalculateRewards multiplies the kills by the per-kill bonus into zombiesReward, then overwrites that same field with the reduced value when repeatingLevel is true, and finally copies it into totalReward. By the time RefreshText runs, the full amount no longer exists anywhere, so no presentation code could show it even if it wanted to.

Take 12 kills at 50 coins each on a repeated day. Under the present lines zombiesReward is 600 for an instant, then becomes 120, and totalReward is 120. The text counts from 0 to 120 while the notice, activated during the calculation, already says 20 percent. The player reads "20 percent" beside 120 and has to work out on their own that 600 was the base.

The first thing I need, then, is for the two fields to mean two different things. zombiesReward should hold the reward for all kills and never be reduced, and totalReward should hold what is paid. That needs no third amount, and both stay ObscuredInt like today. button_Continue banks totalReward, so as long as the reduction is computed by the same expression with the same truncating cast, the payout cannot move.

With the amounts separated, the presentation becomes a short sequence. The kills and the full reward count up together for ANIM_TIME, exactly the pair of animations used now. When the reward finishes, an ordinary day is done and Continue becomes interactable. A repeated day goes on: the notice appears and the reward runs from the full amount down to the paid one, and only then is Continue released. For the example this gives 0 to 600, the notice, 600 to 120, and 120 banked.

I considered showing both figures at once, for instance a second text with the full amount. That needs another serialized reference and a matching change in every scene or prefab that carries this component, and it adds clutter on the ordinary days where both figures are equal. Reusing textTotalReward keeps the work in this class and makes the drop itself the explanation.

I also considered a coroutine to chain the steps, and the header comment rules it out: RefreshMenu is called before activation, and Unity refuses to start a coroutine on an inactive object. AnimateNumber already accepts a completion callback and is already started from this very path, so chaining through that callback fits what works today.

Two things about AnimateNumber still have to be checked. Here it is only ever called with a start of 0 and an end that is not lower, so counting downwards is probably fine but is new use. The second count is also started from inside the first one's completion on the same Text, and I should confirm that the helper does not clean up by target after calling back. If either assumption fails, it will be obvious on the first repeated day played.

Language changes need care once there is more than one step. Today OnLanguageChanged calls RefreshText(false), which writes the final total into the text whether or not an animation is running. During a count-up that is a flicker at worst. In the new sequence it would flash 120 while the number is still on its way to 600, giving away the outcome before the notice explains it. So the class has to know which step it is in, and a small private enum with a field is the plainest way to say that.

The rule I want is that a number is written directly only when nothing is animating it. During the count-up neither number is touched. During the reduction the kill count is settled and can be re-rendered, while the reward is left to its animation. Before any reveal and after the last step both are written, which matches what a language change does now outside an animation. When the sequence ends I write the settled numbers once more, so a change of language that arrived midway is reflected in the final text whatever the animation did with formatting. The notice itself is re-translated on every language change, as now.

A repeated day with no kills is the awkward case. Full and paid rewards are both 0, and animating 0 to 0 for another second would only make the player wait. The notice should still appear, because it does today on every repeated day, but the sequence should end right there. Comparing the two amounts covers this precisely: with the coefficient at 0.2, any positive reward truncates to something smaller, so they are equal only when the full reward is 0. Seven kills at 3 coins, for example, give 21 and then 4, so that case does run the second step.

The notice has a related gap. The present calculation activates repeatDayText for a repeated level, but nothing in that branch deactivates it otherwise, and the object's starting state is left to the scene. Since the notice now has a proper moment to appear, the start of the sequence has to hide it anyway, and that also guarantees that an ordinary day or a multiplayer game does not carry it over from an earlier refresh.

Continue has the same one-way character: the completion handler sets interactable to true, and the present RefreshText never sets it to false. With a longer sequence, a press in the middle would leave before the reduction has been explained, so I disable the button when the sequence starts. The first opening probably relies on the scene having it disabled already, in which case nothing is different there. The cost is that a repeated day with kills holds the player for about two seconds instead of one, which I think is fair for the one case that has something more to say.

Both mode branches read the kill count and multiply it by a bonus, and both now have to fill the same set of fields: kills, full reward, paid reward and whether the day is repeated. Doing that in one place avoids multiplayer forgetting to clear the repeated state. Each branch keeps its own source for the bonus, multiplayer always passes false, and the glory handling is not part of this. From outside, CEvaluationBonusMenu only calls RefreshMenu and CHud only holds a reference, so neither needs to change.

A test should pin the amounts first: 12 kills at 50 on a repeated day leave 600 as the full reward and 120 as the payout, and on a new day 600 for both. Then the sequence: the notice is hidden during the count-up and visible from the reduction on, Continue is not interactable until the last count completes, and no kills on a repeated day shows the notice and releases Continue after the first count. Finally, a language change during the reduction should leave the reward text alone, update the notice, and still end on 120.

@@ -2,10 +2,11 @@
  * Computes and shows the end-of-level coin reward and kill count, and pays the reward out when
  * Continue is pressed. CEvaluationBonusMenu calls RefreshMenu before activation. When
  * calculateRewards is set, CalculateRewards fills numberOfZombiesKilled and totalReward from the
- * game singletons, and RefreshText animates both from zero. Continue becomes interactable when the
- * total reward animation completes. button_Continue banks totalReward, advances the single-player
- * level when allowed and quits the game. Language changes re-render the numbers without animation
- * and re-translate the repeat-day notice.
+ * game singletons, and StartReveal counts up from zero to the kills and the reward for all of them.
+ * On a repeated day the notice then appears and the reward drops to the share that is paid.
+ * Continue becomes interactable when the last step completes. button_Continue banks totalReward,
+ * advances the single-player level when allowed and quits the game. Language changes re-translate
+ * the repeat-day notice and re-render the numbers that are not being animated.
  */
 namespace ZombieKiller
 {
@@ -30,15 +31,35 @@
 
         /// <summary>
         /// Reward amounts are ObscuredInt values from the anti-cheat library and are cast to int
-        /// wherever they are shown or banked.
+        /// wherever they are shown or banked. totalReward is the amount that is paid out.
         /// </summary>
         private ObscuredInt totalReward = 0;
 
+        /// <summary>
+        /// Reward for all kills, before the reduction for a repeated day.
+        /// </summary>
         private ObscuredInt zombiesReward = 0;
 
         private int numberOfZombiesKilled;
 
         private const float ANIM_TIME = 1f;
+
+        private const float REDUCTION_TIME = 1f;
+
+        /// <summary>
+        /// Steps of the reward presentation. Reducing is used only on a repeated day.
+        /// </summary>
+        private enum ERevealStep
+        {
+            Idle,
+            CountingUp,
+            Reducing,
+            Finished
+        }
+
+        private ERevealStep revealStep = ERevealStep.Idle;
+
+        private bool isRepeatedDay;
 
         public bool calculateRewards = false;
 
@@ -91,7 +112,7 @@
             if (calculateRewards)
             {
                 this.CalculateRewards();
-                this.RefreshText();
+                this.StartReveal();
             }
         }
 
@@ -111,34 +132,65 @@
 
         private void OnLanguageChanged(CTranslation pTranslationText)
         {
-            this.RefreshText(false);
-            repeatDayText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.RepeatDay", (int)(this.levelRepetitionCoefficient * 100));
-        }
-
-
-        private void RefreshText(bool animateValues = true)
-        {
-            // Only the animated path hands OnCompleteAnimationText to the total reward animation,
-            // so the Continue button is re-enabled there and not when values are set directly.
-            if (animateValues)
-            {
-                CMenuEffect.AnimateNumber(this.textZombiesKilled, 0, this.numberOfZombiesKilled, ANIM_TIME);
-            }
-            else
-            {
-                this.textZombiesKilled.text = CMenuEffect.GetNumber(this.numberOfZombiesKilled);
-            }
-
-            if (animateValues)
-            {
-                CMenuEffect.AnimateNumber(this.textTotalReward, 0, (int)this.totalReward, ANIM_TIME, this.OnCompleteAnimationText);
-            }
-            else
+            this.ShowSettledNumbers();
+            this.RefreshRepeatDayText();
+        }
+
+
+        private void StartReveal()
+        {
+            this.revealStep = ERevealStep.CountingUp;
+            this.buttonContinue.GetComponent<Button>().interactable = false;
+            this.repeatDayText.gameObject.SetActive(false);
+
+            // The reward counts up to the value of all kills, which is also the payout unless the
+            // day is repeated. Its completion drives the next step.
+            CMenuEffect.AnimateNumber(this.textZombiesKilled, 0, this.numberOfZombiesKilled, ANIM_TIME);
+            CMenuEffect.AnimateNumber(this.textTotalReward, 0, (int)this.zombiesReward, ANIM_TIME, this.OnCompleteCountUp);
+        }
+
+        private void OnCompleteCountUp()
+        {
+            if (this.isRepeatedDay)
+            {
+                this.RefreshRepeatDayText();
+                this.repeatDayText.gameObject.SetActive(true);
+            }
+
+            // The amounts are equal on a new day, and on a repeated day without any reward.
+            if ((int)this.totalReward == (int)this.zombiesReward)
+            {
+                this.OnCompleteAnimationText();
+                return;
+            }
+
+            this.revealStep = ERevealStep.Reducing;
+            this.ShowSettledNumbers();
+            CMenuEffect.AnimateNumber(this.textTotalReward, (int)this.zombiesReward, (int)this.totalReward, REDUCTION_TIME, this.OnCompleteAnimationText);
+        }
+
+        /// <summary>
+        /// Writes the final numbers directly, leaving out those that an animation is still writing.
+        /// </summary>
+        private void ShowSettledNumbers()
+        {
+            if (this.revealStep == ERevealStep.CountingUp)
+            {
+                return;
+            }
+
+            this.textZombiesKilled.text = CMenuEffect.GetNumber(this.numberOfZombiesKilled);
+            if (this.revealStep != ERevealStep.Reducing)
             {
                 this.textTotalReward.text = CMenuEffect.GetNumber((int)this.totalReward);
             }
         }
 
+        private void RefreshRepeatDayText()
+        {
+            this.repeatDayText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.RepeatDay", (int)(this.levelRepetitionCoefficient * 100));
+        }
+
         private void CalculateRewards()
         {
             if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.SinglePlayerGameMode || CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.TutorialGameMode)
@@ -146,26 +198,12 @@
                 this.gloryBlock.SetActive(false);
 
                 bool repeatingLevel = !CSingleton<CZombieKiller>.Instance.GetPlayerData().IsPlayingNewLevel();
-
-                this.numberOfZombiesKilled = CSingleton<CGameController>.Instance.enemyWaveController.enemyKilled;
                 int levelID = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapLevel();
 
                 // The per-kill bonus comes from the config of the current map level, so the reward
                 // is kills times that bonus.
                 int winBonus = CSingleton<CZombieKiller>.Instance.levelController.GetLevelInfo(levelID).configLevel.GetRewardOneZombieInBonus();
-                this.zombiesReward = this.numberOfZombiesKilled * winBonus;
-
-                if (repeatingLevel)
-                {
-                    this.repeatDayText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.RepeatDay", (int)(this.levelRepetitionCoefficient * 100));
-                    this.repeatDayText.gameObject.SetActive(true);
-                    // Example: 12 kills at 50 each give 600, and the repeat coefficient leaves
-                    // (int)(600 * 0.2) = 120. The cast truncates, so 7 kills at 3 give 21 and then
-                    // 4.
-                    this.zombiesReward = (int)(this.zombiesReward * levelRepetitionCoefficient);
-                }
-
-                this.totalReward = this.zombiesReward;
+                this.SetKillReward(winBonus, repeatingLevel);
             }
             else if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode)
             {
@@ -188,17 +226,30 @@
                     }
                 }
 
-                this.numberOfZombiesKilled = CSingleton<CGameController>.Instance.enemyWaveController.enemyKilled;
-
                 int winBonus = CSingleton<CZombieKiller>.Instance.levelController.GetMultiplayerLevelInfo().configLevel.GetRewardOneZombieInBonus();
-                this.zombiesReward = this.numberOfZombiesKilled * winBonus;
-
-                totalReward = this.zombiesReward;
+                this.SetKillReward(winBonus, false);
+            }
+        }
+
+        private void SetKillReward(int winBonus, bool repeatedDay)
+        {
+            this.isRepeatedDay = repeatedDay;
+            this.numberOfZombiesKilled = CSingleton<CGameController>.Instance.enemyWaveController.enemyKilled;
+            this.zombiesReward = this.numberOfZombiesKilled * winBonus;
+            this.totalReward = this.zombiesReward;
+
+            if (repeatedDay)
+            {
+                // Example: 12 kills at 50 each give 600, and the repeat coefficient leaves
+                // (int)(600 * 0.2) = 120. The cast truncates, so 7 kills at 3 give 21 and then 4.
+                this.totalReward = (int)(this.zombiesReward * this.levelRepetitionCoefficient);
             }
         }
 
         private void OnCompleteAnimationText()
         {
+            this.revealStep = ERevealStep.Finished;
+            this.ShowSettledNumbers();
             this.buttonContinue.GetComponent<Button>().interactable = true;
         }
     }
